The rule that decides which border-width value goes to which side is only reachable by building the whole shorthand. Code that just wants to know which of the written values sets the left or bottom border must either construct four width properties or repeat the one-to-four rule itself, and repeated copies can drift apart.

Make it possible, inside the assembly, to ask for the value token that applies to each side, given the declaration's token and its value list. The shorthand must follow the same single rule. Its expansion, its side order and its rejection of empty or overlong lists must stay as they are.

ParseValues does two jobs at once today. It decides, from tokens.Count, which token feeds each side, and in the same statements it constructs the four longhand properties and adds them to the list. The mapping exists only as the index written inside each constructor call, repeated across four cases. There is no value anywhere that says "the left side comes from this token"; there is only a finished BorderLeftWidthProperty.

That matters because the method is protected and takes a ComponentList to fill. Other code in the assembly that has a declaration token and a value list, as the property definition code does when it calls new BorderWidthProperty2(token, values), can get the expansion but not the rule behind it. To find the token for one side it has to build the shorthand and dig through its components, or copy the switch. The three-value form is the one a copy is most likely to get wrong, since the second token serves both left and right while the third goes to the bottom.

I want the rule to stand on its own and the shorthand to consume it. So the switch becomes the body of an internal static method, ResolveSideTokens, which takes the reader token and the value tokens and returns four tokens. ParseValues calls it once and builds the longhands from the result. Having both paths share one switch is the point: a separate query method next to the existing switch would leave two copies of the mapping, which is exactly the drift I am trying to avoid.

Static is the right form because the answer depends only on the arguments. An instance method would force a caller to construct the property first, and so pay for the longhands it does not need. The only instance state the switch uses is Reader(), for the exception, so I pass that in as a parameter. The constructor already receives its reader as a Token, and Reader() is handed on to the longhand constructors in the same position, so its type is almost certainly Token as well; the compiler will settle that.

For the shape of the result I considered a small type with named sides, or an enum argument to ask for one side at a time. Both read nicely at a call site, but they add a type for four values, and other shorthands would probably want to share it, which is a larger decision than this needs. A list in a documented order is enough. I choose top, bottom, left, right rather than the clockwise order CSS uses for four values, because that is the order in which ParseValues already adds the longhands, so position in the result matches position in the expansion. The summary has to state this plainly, as a reader who knows CSS would otherwise assume clockwise.

Take "1px 2px 3px" first. Under the present lines case 3 gives top tokens[0], bottom tokens[2], left tokens[1] and right tokens[1], so the longhands are 1px, 3px, 2px, 2px in that order. With the new method the same case returns those four tokens as a list, and ParseValues wraps each one in turn, giving 1px, 3px, 2px, 2px again. The difference is that a caller can now take index 2 of the result and learn that the left side comes from the 2px token, without any property being created.

The four-value form is where the index order deserves care. For "1px 2px 3px 4px" the present code gives top 1px, bottom 3px, left 4px and right 2px. The returned list must therefore be tokens[0], tokens[2], tokens[3], tokens[1]. Returning the input list unchanged would look tempting, but it would put 2px on the bottom and 4px on the right. The existing comment about running clockwise still describes the input correctly, so it stays.

Rejection keeps its behaviour. An empty list and a list of five or more tokens throw UnexpectedTokenException with the declaration's reader today, before anything is added to values. Resolving first and adding afterwards preserves that: if the method throws, ParseValues has not touched the list. A direct caller gets the same exception, positioned at whatever token it passes as the reader. I did think about pointing the exception at the fifth token instead, but that would change what existing callers receive and is a separate question.

With one or two values the result holds the same token reference more than once, which matches the present code, where the same token goes into several longhands. ParseValues still wraps each in its own one-element array, so no two longhands share a token array. The returned list is a new array on every call, so a caller that alters it cannot disturb the value list it came from. The opening comment credits ParseValues with the mapping and the rejection, so it needs rewording to say where the rule now lives.

A test should pin the resolved tokens for one, two, three and four distinct tokens, comparing references in the order top, bottom, left, right, with the three- and four-value forms as the important ones. It should also check that zero and five tokens throw UnexpectedTokenException. A second check should construct the shorthand from the same lists and confirm that its longhands follow the resolved order, so that the query and the expansion cannot part ways later.

@@ -1,7 +1,8 @@
 /*
  * Expands the border-width shorthand into four longhand width properties, added in the order top,
- * bottom, left, right. ParseValues maps one to four tokens onto those sides and rejects any other
- * count. CreateItems gives the same four sides their initial values in the same order.
+ * bottom, left, right. ResolveSideTokens maps one to four tokens onto those sides and rejects any
+ * other count, and ParseValues builds one longhand from each resolved token. CreateItems gives the
+ * same four sides their initial values in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,53 +23,53 @@
 
     protected override ComponentList ParseValues(IList<Token> tokens, ComponentList values)
     {
+        // Resolving comes first, so a rejected token count leaves values untouched.
+        var sides = ResolveSideTokens(Reader(), tokens);
+
+        values.Add(new BorderTopWidthProperty(Reader(), new Token[] { sides[0] }));
+        values.Add(new BorderBottomWidthProperty(Reader(), new Token[] { sides[1] }));
+        values.Add(new BorderLeftWidthProperty(Reader(), new Token[] { sides[2] }));
+        values.Add(new BorderRightWidthProperty(Reader(), new Token[] { sides[3] }));
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the token that sets the width of each side, without building any longhand. The
+    /// result always holds four tokens in the order top, bottom, left, right, which is the order
+    /// of the longhands and not the clockwise order of the CSS syntax. A token that sets several
+    /// sides appears once for each of them.
+    /// </summary>
+    internal static IList<Token> ResolveSideTokens(Token reader, IList<Token> tokens)
+    {
         // The token count decides which token feeds each side. Zero tokens, or more than four,
-        // throw an UnexpectedTokenException at the declaration's reader.
+        // throw an UnexpectedTokenException at the given reader.
         switch (tokens.Count)
         {
             case 0:
-                throw new UnexpectedTokenException(Reader());
+                throw new UnexpectedTokenException(reader);
 
             // One token sets all four sides, so "2px" gives 2px everywhere.
             case 1:
-                values.Add(new BorderTopWidthProperty(Reader(), new Token[] { tokens[0] }));
-                values.Add(new BorderBottomWidthProperty(Reader(), new Token[] { tokens[0] }));
-                values.Add(new BorderLeftWidthProperty(Reader(), new Token[] { tokens[0] }));
-                values.Add(new BorderRightWidthProperty(Reader(), new Token[] { tokens[0] }));
-                break;
+                return new Token[] { tokens[0], tokens[0], tokens[0], tokens[0] };
 
             // With two tokens, the first sets top and bottom and the second sets left and right,
             // so "1px 3px" gives 1px vertically and 3px horizontally.
             case 2:
-                values.Add(new BorderTopWidthProperty(Reader(), new Token[] { tokens[0] }));
-                values.Add(new BorderBottomWidthProperty(Reader(), new Token[] { tokens[0] }));
-                values.Add(new BorderLeftWidthProperty(Reader(), new Token[] { tokens[1] }));
-                values.Add(new BorderRightWidthProperty(Reader(), new Token[] { tokens[1] }));
-                break;
+                return new Token[] { tokens[0], tokens[0], tokens[1], tokens[1] };
 
             // With three tokens, the first is top, the second is both left and right, and the
             // third is bottom.
             case 3:
-                values.Add(new BorderTopWidthProperty(Reader(), new Token[] { tokens[0] }));
-                values.Add(new BorderBottomWidthProperty(Reader(), new Token[] { tokens[2] }));
-                values.Add(new BorderLeftWidthProperty(Reader(), new Token[] { tokens[1] }));
-                values.Add(new BorderRightWidthProperty(Reader(), new Token[] { tokens[1] }));
-                break;
+                return new Token[] { tokens[0], tokens[2], tokens[1], tokens[1] };
 
             // Four tokens run clockwise from the top, so "1px 2px 3px 4px" gives top 1px, right
             // 2px, bottom 3px and left 4px.
             case 4:
-                values.Add(new BorderTopWidthProperty(Reader(), new Token[] { tokens[0] }));
-                values.Add(new BorderBottomWidthProperty(Reader(), new Token[] { tokens[2] }));
-                values.Add(new BorderLeftWidthProperty(Reader(), new Token[] { tokens[3] }));
-                values.Add(new BorderRightWidthProperty(Reader(), new Token[] { tokens[1] }));
-                break;
+                return new Token[] { tokens[0], tokens[2], tokens[3], tokens[1] };
 
             default:
-                throw new UnexpectedTokenException(Reader());
+                throw new UnexpectedTokenException(reader);
         }
-
-        return values;
     }
 
     /// <summary>
